Nine of the int members on Ys_zkfkd0DTO have a string member with a matching stem, such as Zkybh0 and Zkyxm0, but each half can only be set on its own. If a caller replaces the int and forgets the string, the object carries a new number beside the old text, and nothing shows that they disagree. Callers should be able to fill or clear any of these nine pairs in a single step that always touches both halves. The existing properties must keep working exactly as they do now, and the class comments should describe what is offered.

Each property here is a plain accessor over its own field. Zkybh0 stores an int, Zkyxm0 stores a string, and neither setter knows about the other. The header comment says so openly: the class keeps no link between the members of a pair, so setting one leaves the other as it was. That is harmless when an object is filled once from start to finish. It is a trap as soon as an existing object is updated, because the second assignment is something the caller has to remember every time.

Take an object with Zkybh0 at 12 and Zkyxm0 at "A". Under the present lines, a caller who assigns 15 to Zkybh0 and stops there leaves 15 beside "A". Both values are valid in isolation, so no later reader can tell that the text belongs to the previous number. With a method that takes both, SetZky(15, "B") leaves 15 and "B", and a caller who has only the number cannot compile the call without deciding what the text should be.

Clearing has the same shape. Assigning null to Jzks00 today leaves whatever Jzksmc held, so a pair that was meant to be emptied still has its text. SetJzks(null, null) empties both halves. I want null to be written like any other value and never treated as "leave this one alone", because skipping nulls would bring the stale half back through the very method that is meant to prevent it.

The obvious alternative is to make the int setters do the work, for example by clearing the string whenever the number changes. I reject that. A caller that assigns the string first and the int second gets both values today, and would lose the string under such a rule. Anything that fills the object property by property, probably including some mapping or deserializing code, would then depend on assignment order. The properties therefore stay as they are, and the joint write is something a caller opts into.

Another option is a small type holding a number and a text, exposed as one member per pair. That would add new public properties next to the old ones, and whatever walks the public properties of this object would probably start to pick them up. Methods carry no such risk: they hold no state, add no field and add no property. They also read naturally next to the two accessors they cover, so I place each one directly after its pair or after the small group it belongs to.

The pairs to cover follow from the accessors themselves: Zkybh0 with Zkyxm0, Jzys00 with Jzysxm, Jzks00 with Jzksmc, Zgysbh with Zgysxm, Kzrbh0 with Kzrxm0, Qrzkyb with Qrzkyx, Thysbh with Thysxm, Scysbh with Scysxm, and Dyysbh with Dyysxm. That makes nine methods. Fkdid0 is the one int member without a matching string, so it gets none, and its field comment should state that consequence. Covering only some of the nine would be worse than covering none, since a caller would have to remember which pairs are safe.

I considered one general method that takes a pair name or an enum value along with the two values. It would be shorter, but a wrong name would surface only at run time, and the call would say less than SetKzr(7, "C") does. Nine small methods are repetitive, yet each is checked by the compiler. Naming the parameters after the members they fill also means a caller can use named arguments, and a reader sees at once which field each argument reaches. The bodies assign through the properties, so there is still a single way in to each field.

I do not want the methods to judge their input. A number with a null text may be a legitimate state when the text is not known yet, and the properties accept it today. Rejecting it here would make the joint write stricter than two separate assignments, which would push callers back to the separate ones. So SetThys(4, null) stores 4 and null. That is still better than the present outcome, because the text is empty by choice and not left over from an earlier number.

The pairs from Cjrq00 onward are a different matter. Both halves there are strings, so swapping two arguments would compile without complaint, and the mistake this work addresses is a number detached from its text. I leave them out, and the header comment has to say so, otherwise a reader would assume that every pair has a joint write. For the same reason, the comment on SetThys should note that Thzt00, Thrq00 and Thsj00 remain the caller's job, since the shared prefix invites the opposite guess.

Compatibility looks straightforward. Ys_zkfkd0ExtDTO derives from this class, so it inherits the new methods without any work of its own. The one thing still to be checked is whether it already declares a method with the same name and parameters, which would hide the inherited one and raise a warning. That seems unlikely, given that it is a data object too. Code that only uses the properties compiles and behaves as before, because no accessor is touched.

Tests should pin three things for every one of the nine methods. Starting from a filled pair, a call with new values replaces both halves; a call with two nulls empties both; and a call with a number and a null text does not keep the old text. A further test should fill neighbouring pairs such as Jzys00 and Jzks00 with distinct values and confirm that each method changes only its own two members, since a copied body that assigns the wrong property is the likeliest slip in code this repetitive. One last case should assign Zkybh0 alone and confirm that Zkyxm0 is unchanged, so the old behaviour stays fixed.

@@ -3,7 +3,9 @@
  * strings, each behind a property that stores and returns the value unchanged. Nine of the ten int
  * members sit next to a string member with a matching stem, as in Zkybh0 and Zkyxm0 or Thysbh and
  * Thysxm. The fields from Cjrq00 onward come largely in pairs such as Cjrq00 and Cjsj00. The class
- * keeps no link between the members of a pair, so setting one leaves the other as it was.
+ * keeps no link between the members of a pair, so setting one property leaves the other as it was.
+ * The Set methods write an int member and its matching string member in one call; the pairs from
+ * Cjrq00 onward have no such method.
  * Ys_zkfkd0ExtDTO extends it with further fields.
  */
 using System;
@@ -13,7 +15,8 @@
     public class Ys_zkfkd0DTO
     {
         /// <summary>
-        /// Fkdid0 is the one int member with no string member of matching stem beside it.
+        /// Fkdid0 is the one int member with no string member of matching stem beside it, so no Set
+        /// method covers it.
         /// </summary>
         private Nullable<int> fkdid0 = null;
         private String zgqk00;
@@ -70,22 +73,92 @@
         public string Zgqk00 { get => zgqk00; set => zgqk00 = value; }
         public int? Zkybh0 { get => zkybh0; set => zkybh0 = value; }
         public string Zkyxm0 { get => zkyxm0; set => zkyxm0 = value; }
+
+        /// <summary>
+        /// Writes Zkybh0 and Zkyxm0 together, exactly as given. Pass null for both to clear the pair.
+        /// </summary>
+        public void SetZky(int? zkybh0, string zkyxm0)
+        {
+            Zkybh0 = zkybh0;
+            Zkyxm0 = zkyxm0;
+        }
+
         public int? Jzys00 { get => jzys00; set => jzys00 = value; }
         public string Jzysxm { get => jzysxm; set => jzysxm = value; }
         public int? Jzks00 { get => jzks00; set => jzks00 = value; }
         public string Jzksmc { get => jzksmc; set => jzksmc = value; }
+
+        /// <summary>
+        /// Writes Jzys00 and Jzysxm together. Jzks00 and Jzksmc are a pair of their own, see SetJzks.
+        /// </summary>
+        public void SetJzys(int? jzys00, string jzysxm)
+        {
+            Jzys00 = jzys00;
+            Jzysxm = jzysxm;
+        }
+
+        public void SetJzks(int? jzks00, string jzksmc)
+        {
+            Jzks00 = jzks00;
+            Jzksmc = jzksmc;
+        }
+
         public int? Zgysbh { get => zgysbh; set => zgysbh = value; }
         public string Zgysxm { get => zgysxm; set => zgysxm = value; }
         public int? Kzrbh0 { get => kzrbh0; set => kzrbh0 = value; }
         public string Kzrxm0 { get => kzrxm0; set => kzrxm0 = value; }
         public int? Qrzkyb { get => qrzkyb; set => qrzkyb = value; }
         public string Qrzkyx { get => qrzkyx; set => qrzkyx = value; }
+
+        /// <summary>
+        /// Writes Zgysbh and Zgysxm together. A null is stored like any other value, never skipped.
+        /// </summary>
+        public void SetZgys(int? zgysbh, string zgysxm)
+        {
+            Zgysbh = zgysbh;
+            Zgysxm = zgysxm;
+        }
+
+        public void SetKzr(int? kzrbh0, string kzrxm0)
+        {
+            Kzrbh0 = kzrbh0;
+            Kzrxm0 = kzrxm0;
+        }
+
+        public void SetQrzky(int? qrzkyb, string qrzkyx)
+        {
+            Qrzkyb = qrzkyb;
+            Qrzkyx = qrzkyx;
+        }
+
         public int? Thysbh { get => thysbh; set => thysbh = value; }
         public string Thysxm { get => thysxm; set => thysxm = value; }
         public int? Scysbh { get => scysbh; set => scysbh = value; }
         public string Scysxm { get => scysxm; set => scysxm = value; }
         public int? Dyysbh { get => dyysbh; set => dyysbh = value; }
         public string Dyysxm { get => dyysxm; set => dyysxm = value; }
+
+        /// <summary>
+        /// Writes Thysbh and Thysxm only. Thzt00, Thrq00 and Thsj00 are left for the caller to set.
+        /// </summary>
+        public void SetThys(int? thysbh, string thysxm)
+        {
+            Thysbh = thysbh;
+            Thysxm = thysxm;
+        }
+
+        public void SetScys(int? scysbh, string scysxm)
+        {
+            Scysbh = scysbh;
+            Scysxm = scysxm;
+        }
+
+        public void SetDyys(int? dyysbh, string dyysxm)
+        {
+            Dyysbh = dyysbh;
+            Dyysxm = dyysxm;
+        }
+
         public string Zt0000 { get => zt0000; set => zt0000 = value; }
         public string Xxbh00 { get => xxbh00; set => xxbh00 = value; }
         public string Thzt00 { get => thzt00; set => thzt00 = value; }
